The playhead is drawn and scrubbed in the wrong place when the whole presentation fits inside the visible timeline. The scroll offset then turns negative, so a non-zero scroll value pushes the marker to the right of where its time really is. For the same reason, dragging maps the pointer to too early a time, often clamped to zero. Dragging before any zoom scale has arrived also writes a NaN time into the player.

Both directions of the time/position mapping should behave sensibly in these layouts and stay exact inverses of each other.

The marker position is computed in SetPosition from a bar offset. That offset is the number of seconds scrolled off the left edge. Today it is written as (PresentationLength − width / _scale) × _horizontalScrollValue. OnDrag repeats the same expression to turn a pointer position back into an absolute time. The expression only makes sense while the presentation is longer than the visible window. When it is shorter, the bracket goes negative, and any non-zero scroll value then yields a negative offset. That is "seconds scrolled off the left" below zero, which has no meaning when nothing is hidden.

Here is a concrete case. Take a length of 20 s, a parent width of 500 and a scale of 10, so 50 seconds are visible. The bracket is 20 − 50 = −30. With a scroll value of 1 the offset is −30 s. A current time of 10 s is then drawn at (10 + 30) × 10 = 400 instead of 100. Dragging has the same problem in reverse. A pointer 100 px from the left edge gives distanceToTime = 10, and adding −30 gives −20. The clamp turns that into 0, so the player jumps to the start. A horizontal scroll value of 1 in a layout like this is quite plausible, since scroll views usually report 0 or 1 when the content fits, depending on alignment.

The fix is to treat the hidden length as never negative. When the whole presentation fits, the offset is zero whatever the scroll value. With that, the example draws the marker at 100 and maps the 100 px drag back to 10 s. I want drawing and scrubbing to use one computation so they cannot drift apart again. So I am moving the offset into a single private helper that both SetPosition and OnDrag call, rather than patching the clamp into the expression twice.

I am deliberately not clamping _horizontalScrollValue itself to 0..1. While an elastic scroll view overshoots, the content really is displaced past its edge. Letting the offset follow the raw value keeps the marker glued to the content. The clamp belongs on the hidden length only. For presentations longer than the window nothing changes. The earlier example still holds: length 100 s, width 500, scale 10 and scroll 0.5 give an offset of 25 s and put a 30 s time at 50.

The second degenerate case is a zero scale. SetPosition already returns early when _scale is approximately zero, because it would divide by it. OnDrag has no such guard. Until SetScale has run, width / _scale is +∞ and the cursor term divided by zero is ±∞ or NaN. The offset becomes NaN: either −∞ × 0 with scroll 0, or −∞ + ∞ once added. Mathf.Clamp only replaces values that compare below the minimum or above the maximum. NaN compares false both ways, so it passes straight through into _player.CurrentTime. Giving OnDrag the same early return as SetPosition means a drag without a scale leaves the time alone. That matches the marker, which also stays put in that state. The guard returns before _lastDragPosition is updated, so the first event after a scale arrives is still applied.

The comments have to follow the code. The SetPosition comment says the division happens "below", but it now lives in the helper. The worked example moves onto the helper, which now also states the "fits entirely" rule. The OnDrag comment about adding "the same barOffset as SetPosition" stays true and I keep its wording close.

Nothing public changes. OnHorizontalScrollValueChanged, SetScale and the drag handlers keep their signatures. The serialized _player field that the working region timeline sets by name through reflection-style setup keeps its name.

A test should pin these cases down. With a presentation shorter than the visible window and a scroll value of 1, the marker x should equal currentTime × scale. A drag to a given local x should set the time to x / scale from the left edge, not 0. With a long presentation, positions should match the current formula exactly. With scale 0, OnDrag must leave CurrentTime unchanged rather than setting NaN. Finally, a round-trip check would be useful: dragging to the marker's own position should reproduce its time within tolerance for several scroll values.

@@ -39,6 +39,18 @@
             }
         }
 
+        private float GetBarOffset()
+        {
+            // The bar offset is the number of seconds scrolled off the left: the hidden part of
+            // the content times the normalized scroll. Example: length 100 s, parent width 500
+            // and scale 10 give 50 visible seconds, and scroll 0.5 gives an offset of 25 s. When
+            // the whole presentation fits into the visible area nothing is hidden, so the offset
+            // is zero whatever the scroll value. Callers must make sure _scale is not zero.
+            float visibleLength = ParentTransform.rect.width / _scale;
+            float hiddenLength = Mathf.Max(Presentation.Current.PresentationLength - visibleLength, 0.0f);
+            return hiddenLength * _horizontalScrollValue;
+        }
+
         private void OnValidate()
         {
         }
@@ -68,18 +80,16 @@
         
         private void SetPosition()
         {
-            // A zero scale is skipped because width / _scale below would divide by zero, so until
+            // A zero scale is skipped because GetBarOffset divides the width by _scale, so until
             // SetScale runs the marker stays where it is.
             if (Mathf.Approximately(_scale, 0.0f))
             {
                 return;
             }
 
-            // barOffset is the number of seconds scrolled off the left: content length minus
-            // visible seconds, times the normalized scroll. Example: length 100 s, parent width
-            // 500 and scale 10 give 50 visible seconds, and scroll 0.5 gives an offset of 25 s. A
-            // current time of 30 s then puts the marker at (30 − 25) × 10 = 50.
-            float barOffset = (Presentation.Current.PresentationLength - ParentTransform.rect.width / _scale) * _horizontalScrollValue;
+            // With the example from GetBarOffset (offset 25 s, scale 10) a current time of 30 s
+            // puts the marker at (30 − 25) × 10 = 50.
+            float barOffset = GetBarOffset();
             float timeInBar = _currentTime - barOffset;
             float distance = timeInBar * _scale;
 
@@ -134,6 +144,13 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Without a scale there is no mapping from pixels to seconds, the same case in which
+            // SetPosition leaves the marker alone, so the time is left untouched.
+            if (Mathf.Approximately(_scale, 0.0f))
+            {
+                return;
+            }
+
             float currentDragPosition = eventData.position.x;
             // Skips events whose x has not changed since the last applied one.
             if (Mathf.Approximately(_lastDragPosition, currentDragPosition))
@@ -148,10 +165,10 @@
 
             // Local x is measured from the pivot, so adding width × pivot.x measures it from the
             // left edge, and dividing by scale turns pixels into seconds. Adding the same
-            // barOffset as SetPosition gives the absolute time, which is clamped to the
+            // barOffset that SetPosition uses gives the absolute time, which is clamped to the
             // presentation length.
             float distanceToTime = (localCursorPosition.x + ParentTransform.rect.width * ParentTransform.pivot.x) / _scale;
-            float barOffset = (Presentation.Current.PresentationLength - ParentTransform.rect.width / _scale) * _horizontalScrollValue;
+            float barOffset = GetBarOffset();
 
             _player.CurrentTime = Mathf.Clamp(barOffset + distanceToTime, 0.0f, Presentation.Current.PresentationLength);
 
